Moving the input panel's progress bar to a new range and value takes several separate assignments, and each one takes effect at once. Going from 0–100 at 50 to 200–300 at 250 raises ValueChanged twice, first for 200, a value nobody asked for. Assigning the value first fails the range check. It should be possible to change minimum, maximum and value as one step, in any order, with at most one ValueChanged. A value set this way that misses the final range should be refused, leaving the bar untouched. Single assignments must behave as they do today.

The three setters act on the bar element immediately. Minimum pushes Maximum up if it has to, writes its own bound, then lifts Value. Maximum does the mirror image. Value checks itself against whatever bounds the element holds at that moment, writes, and raises ValueChanged. Each of these is sensible alone, but a caller who wants a different range and position has no way to say that the assignments belong together.

Take a bar at 0–100 with value 50 that should become 200–300 with value 250. Setting Minimum to 200 first makes Maximum 200, then Minimum 200, then sends Value to 200, which raises ValueChanged. Maximum then goes to 300 quietly, and Value goes to 250 with a second ValueChanged. A handler sees 200 in between, a position that only exists because of the order of the assignments.

Starting with Value is worse. With the range still 0–100, 250 is greater than Maximum and goes to InputUtil.ConstraintLE, which probably throws. Starting with Maximum avoids that, since it goes to 300 without disturbing anything, but Minimum, if it comes next, still drags Value to 200 before the real value arrives. Only the order Maximum, Value, Minimum gives a single notification here.

What I want is a bracket around the assignments. BeginRangeUpdate takes a copy of the current minimum, maximum and value, the setters work on that copy, and EndRangeUpdate settles the result and writes it to the element. I use a counter so that a helper which opens its own bracket can run inside a larger one, and only the outermost end writes anything.

One alternative is a single method taking all three numbers. It is shorter, but it only helps a caller who already has all three in hand. Code that sets the properties one after another, or that changes both bounds and wants the value left alone, would first have to gather what it does not mean to change. With the bracket the familiar properties keep working and only their timing differs.

Another option is to let the setters keep writing to the element and merely hold back ValueChanged until the end. That cures the double event but not the rest. Value would still be checked against a half-finished range, the lift to 200 would still overwrite the old value, and a refusal would come after the bounds had already moved. Collecting first and writing later solves all of these together.

Inside the bracket the bounds keep pushing each other exactly as they do outside, only on the collected numbers. That is enough for any order. Minimum 200 gives 200–200 and Maximum 300 then gives 200–300, while Maximum 300 followed by Minimum 200 lands in the same place. If a caller sets bounds that contradict each other, the later one wins, which is the present rule. To get this from the same code, the comparisons in both setters go through the properties instead of the element.

The getters have to follow. If they kept reading the element during an update, something like adding to Value would work from a stale number, and the comparisons in the setters would be wrong. So all three return the collected figures while an update is open. This means Value can briefly read as lying outside Minimum and Maximum, and I accept that, because fitting it early is the very thing that loses information.

Value needs one extra piece of knowledge, namely whether the caller assigned it during the update. A value left alone should follow the bounds, just as it does when a bound moves past it today. An assigned value outside the final range is a mistake and should meet the same constraint checks, with the same property name, as an ordinary assignment. I record that with a flag, set even when the assigned number equals the current one, so the outcome does not depend on where the bar happened to be. One consequence is that assigning 50 and then a Minimum of 60 in one update is refused, while the same pair outside an update ends at 60.

The checks come before the first write to the element, and the counter has already gone back to zero by then. With Minimum 200, Maximum 300 and Value 350, today's lines leave the bar at 200–300 with value 200 when the last assignment is turned down. Under the new lines the element still holds 0–100 and 50, provided the constraint check throws as I expect, and the wrapper is out of the update and ready for ordinary use.

The order of the writes matters too, since I do not want the element to hold crossed bounds or a value outside them even for a moment. I widen first, lowering Minimum or raising Maximum where the new range reaches further, then write the value, then narrow. For the main example the range goes to 0–300, the value becomes 250, and Minimum then rises to 200. Both old and new values fit the widened range, so this holds in every direction.

ValueChanged comes last, once, and only if the value differs from the one the element had before the writes. A handler therefore sees the finished range, and because the counter is zero it can assign properties or open an update of its own. An update that only moves bounds around the existing value raises nothing. Going through 200 and back to the starting value raises nothing either.

An EndRangeUpdate without a matching begin throws InvalidOperationException. Letting it pass would hide a mismatched pair, and letting the counter go negative would corrupt the next update. Callers should put the end in a finally block, since an update left open would keep the bar frozen. Outside an update the setters follow the same path as before; the two range checks merely move into a shared helper so that both routes refuse a value in the same way.

Tests should pin the main example in all six orders of the three assignments, each ending at 200–300 with 250 and exactly one ValueChanged. They should also cover an untouched value pulled to the nearer bound, the refused 350 leaving the bar as it was, a nested pair that writes only at the outer end, and an unmatched end. One case without an update should confirm that setting Minimum to 120 on 0–100 at 50 still gives 120 for all three, with one event.

@@ -2,7 +2,9 @@
  * Wraps an InputProgressBar component in a ProgressBarElement subclass that starts with a range of
  * 0 to 100 and a value of 0. Value, Minimum and Maximum read and write that element directly, and
  * the range setters move the other bound and the value so the three stay ordered. Value raises the
- * component's ValueChanged on each actual change. ApplyStyleSet takes its styles from the style
+ * component's ValueChanged on each actual change. Between BeginRangeUpdate and EndRangeUpdate the
+ * three properties work on collected numbers instead; the outermost EndRangeUpdate writes them to
+ * the element and raises ValueChanged at most once. ApplyStyleSet takes its styles from the style
  * set, UpdateStyle switches the border and brushes by enabled state, and OnStateChanged reapplies
  * the theme when that state flips.
  */
@@ -17,6 +19,14 @@
 		private ProgressBarElement _progressBar;
 		private int _step = 10;
 
+		// Range and value collected between BeginRangeUpdate and EndRangeUpdate. They have no
+		// meaning while _updateCount is 0.
+		private int _updateCount;
+		private int _pendingMinimum;
+		private int _pendingMaximum;
+		private int _pendingValue;
+		private bool _pendingValueAssigned;
+
 		internal XInputProgressBar(InputProgressBar inputProgressBar) : base(inputProgressBar)
 		{
 		}
@@ -39,19 +49,24 @@
 		{
 			get
 			{
-				return _progressBar.Value;
-			}
-			set
-			{
+				return InRangeUpdate ? _pendingValue : _progressBar.Value;
+			}
+			set
+			{
+				// The final range is not known during a range update, so the value is only
+				// recorded here and checked in EndRangeUpdate.
+				if (InRangeUpdate)
+				{
+					_pendingValue = value;
+					_pendingValueAssigned = true;
+					return;
+				}
+
 				// Equal values return early without raising ValueChanged; values outside the range
 				// are passed to the InputUtil constraint checks before assignment.
 				if (_progressBar.Value != value)
 				{
-					if (value < _progressBar.Minimum)
-						InputUtil.ConstraintGE(value, _progressBar.Minimum, "InputProgressBar.Value");
-
-					if (value > _progressBar.Maximum)
-						InputUtil.ConstraintLE(value, _progressBar.Maximum, "InputProgressBar.Value");
+					CheckValueInRange(value, _progressBar.Minimum, _progressBar.Maximum);
 
 					_progressBar.Value = value;
 					this.InputProgressBar.RaiseValueChanged();
@@ -63,17 +78,23 @@
 		{
 			get
 			{
-				return _progressBar.Minimum;
-			}
-			set
-			{
-				if (_progressBar.Minimum != value)
+				return InRangeUpdate ? _pendingMinimum : _progressBar.Minimum;
+			}
+			set
+			{
+				if (this.Minimum != value)
 				{
 					// For example, with range 0–100 and value 50, setting Minimum to 120 first
 					// makes Maximum 120, then Minimum 120, then raises Value to 120, which fires
-					// ValueChanged.
-					if (_progressBar.Maximum < value)
+					// ValueChanged. In a range update Value is left for EndRangeUpdate.
+					if (this.Maximum < value)
 						this.Maximum = value;
+
+					if (InRangeUpdate)
+					{
+						_pendingMinimum = value;
+						return;
+					}
 
 					_progressBar.Minimum = value;
 
@@ -87,16 +108,23 @@
 		{
 			get
 			{
-				return _progressBar.Maximum;
-			}
-			set
-			{
-				if (_progressBar.Maximum != value)
+				return InRangeUpdate ? _pendingMaximum : _progressBar.Maximum;
+			}
+			set
+			{
+				if (this.Maximum != value)
 				{
 					// Mirror of Minimum: lowering Maximum to -5 from range 0–100 with value 0
-					// first sets Minimum to -5, then Maximum, then pulls Value down to -5.
-					if (_progressBar.Minimum > value)
+					// first sets Minimum to -5, then Maximum, then pulls Value down to -5. In a
+					// range update Value is left for EndRangeUpdate.
+					if (this.Minimum > value)
 						this.Minimum = value;
+
+					if (InRangeUpdate)
+					{
+						_pendingMaximum = value;
+						return;
+					}
 
 					_progressBar.Maximum = value;
 
@@ -117,6 +145,36 @@
 				// Stored as given, with no range check; the default is 10.
 				_step = value;
 			}
+		}
+
+		// Starts collecting changes to Minimum, Maximum and Value. The element keeps its old range
+		// and value until the matching EndRangeUpdate, while the three properties read back what
+		// has been collected so far. Calls can be nested.
+		internal void BeginRangeUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				_pendingMinimum = _progressBar.Minimum;
+				_pendingMaximum = _progressBar.Maximum;
+				_pendingValue = _progressBar.Value;
+				_pendingValueAssigned = false;
+			}
+
+			_updateCount++;
+		}
+
+		// Ends a range update; the outermost call applies what was collected. A value assigned
+		// during the update that lies outside the final range is refused before the element is
+		// touched.
+		internal void EndRangeUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndRangeUpdate was called without a matching BeginRangeUpdate.");
+
+			_updateCount--;
+
+			if (_updateCount == 0)
+				ApplyRangeUpdate();
 		}
 
 		internal override int ElementHeight
@@ -220,6 +278,59 @@
 			}
 		}
 
+		private bool InRangeUpdate
+		{
+			get
+			{
+				return _updateCount > 0;
+			}
+		}
+
+		private static void CheckValueInRange(int value, int minimum, int maximum)
+		{
+			if (value < minimum)
+				InputUtil.ConstraintGE(value, minimum, "InputProgressBar.Value");
+
+			if (value > maximum)
+				InputUtil.ConstraintLE(value, maximum, "InputProgressBar.Value");
+		}
+
+		private void ApplyRangeUpdate()
+		{
+			int minimum = _pendingMinimum;
+			int maximum = _pendingMaximum;
+			int value = _pendingValue;
+
+			// An assigned value has to fit the final range; one that was left alone follows the
+			// bounds, as it does when a single bound is set.
+			if (_pendingValueAssigned)
+				CheckValueInRange(value, minimum, maximum);
+			else if (value < minimum)
+				value = minimum;
+			else if (value > maximum)
+				value = maximum;
+
+			int oldValue = _progressBar.Value;
+
+			// Widen the range, move the value, then narrow the range, so that the element never
+			// holds crossed bounds or a value outside them.
+			if (_progressBar.Minimum > minimum)
+				_progressBar.Minimum = minimum;
+			if (_progressBar.Maximum < maximum)
+				_progressBar.Maximum = maximum;
+
+			if (oldValue != value)
+				_progressBar.Value = value;
+
+			if (_progressBar.Minimum < minimum)
+				_progressBar.Minimum = minimum;
+			if (_progressBar.Maximum > maximum)
+				_progressBar.Maximum = maximum;
+
+			if (oldValue != value)
+				this.InputProgressBar.RaiseValueChanged();
+		}
+
 		private InputProgressBar InputProgressBar
 		{
 			get
